The change events on the item text document are not dependable when handlers come and go on several threads. Assigning UpdateTime, DataSource or U_TxtCode can fail with a null reference if the last handler unsubscribes at the wrong moment. A subscribe or unsubscribe can also be dropped silently when another thread has just replaced the handlers with an equal set. Every subscribe and unsubscribe should take effect, and a setter should never fail because someone unsubscribes meanwhile. Single-threaded behaviour, including when events fire and with what arguments, must stay as it is.

Each of the three setters stores the value and then tests its slot against null, asks RaiseEvents, and calls the slot. The test and the call are two separate reads of the same field. Subscribing and unsubscribing change that field without a lock, so nothing stops another thread from emptying it between the two reads. The code takes trouble to make the subscription side safe for concurrent use, yet the raising side assumes that nobody else is touching the slot.

Take U_TxtCode going from "A" to "B" with exactly one handler subscribed. Under the present lines, the setter stores "B", finds EventHandlerSlot12 non-null, and goes on to RaiseEvents. If the handler's owner unsubscribes on another thread now, the slot becomes null, and the second read calls through null. The assignment throws a NullReferenceException although "B" has already been stored, so the caller sees a failed assignment that did in fact happen. If the delegate is read once into a local, the same interleaving simply calls the handler one last time and returns.

The second weakness is in the retry loops. Interlocked.CompareExchange decides by reference whether the slot still holds the expected delegate. The loop condition, current != previous, does not: for two EventHandler operands the language picks the delegate inequality operator, which compares targets, methods and invocation lists. Two distinct delegate objects that wrap the same method on the same target are therefore equal to the loop but different to the exchange, and the two tests can disagree about whether the store took place.

A concrete case shows the loss. The slot holds delegate D1 for handler H, and thread one enters AddHandler to add K, reads D1 and builds the combination of H and K. Meanwhile thread two unsubscribes H and subscribes it again through a fresh delegate D2. Thread one's exchange fails because the slot holds D2 and not D1, and it returns D2. The present condition finds D2 equal to D1 and leaves the loop, so K is never stored and nobody is told. Comparing references, the loop sees a failed store, combines D2 with K and tries again, and the slot ends up with both H and K.

RemoveHandler has the same flaw with the opposite effect: an unsubscribe that appears to succeed can leave the handler attached. With H1 and H2 in the slot, another thread that adds and then removes a third handler leaves a new delegate object whose list is again H1 and H2. A concurrent removal of H1 then fails its exchange, takes the equal result for success and returns with H1 still subscribed. That is unpleasant for an owner who unsubscribes in order to let go of an object, since it keeps receiving events.

The smallest cure for the loops would be a reference comparison in both conditions. I prefer to put the exchange and its success test together in one small static method that both loops use. The mistake arises precisely because the exchange and the judgement on it are written apart, twice, with an operator that looks right. A method that reports whether the store happened, and hands back the delegate it found when it did not, leaves each loop with only its own step, combining or removing. It also gives the explanation of the reference comparison a single home.

For raising, I want one instance method that takes the slot by reference, reads it once, and makes both the null check and the call on that copy. Copying the slot into a local in each setter would work as well, but it repeats a subtle rule three times. I read the slot with CompareExchange passing null for both value and comparand. That either leaves the slot alone or replaces null with null, so it serves as an atomic read with a full fence. It is also the primitive the subscription side already relies on, so it asks nothing new of the target framework.

A lock around subscription and raising is the other obvious route, and I reject it. Holding a lock while calling handlers invites deadlocks when a handler waits on another thread that wants to subscribe. Releasing it before the call needs the same local copy anyway. The slots are designed to be updated without a lock, and the faults can be cured within that design.

One consequence should be stated openly. A handler that is unsubscribed while an event is being raised may still receive that one event, because the copy was taken before the removal. This is already possible now, since a removal can land just after the second read, so it is no new obligation for handlers. I mention it in the comment at the top of the file, because a reader may otherwise take a completed unsubscribe as a promise that no call is still under way.

On a single thread nothing should move. The order stays store, null check, RaiseEvents, call; the sender is still this object and the arguments are still EventArgs.Empty. An empty slot still skips RaiseEvents, and an exception from a handler still travels out of the setter. The inequality tests guarding the setters stay untouched. The serializer that fills a new ItemText by assigning U_TxtCode gets the same result as today. In the loops, an uncontended exchange returns the very reference that was read, so they still finish after one pass, including when the slot starts as null.

The properties in the generated half of the class subscribe through the same two loops, so their subscriptions gain from the repair at once. Their setters probably check and call their slots in the same two-read way, which still has to be checked; that is separate work, and the raising method accepts any slot, so it can serve them later.

Tests should first pin the plain contract: one event per differing assignment, none for an equal one, none after unsubscribing, and the object as sender. The races are harder to hit on purpose. A stress test can have one thread repeatedly unsubscribe and resubscribe the same method through a new delegate while another subscribes distinct handlers, then check that every distinct handler is called once. A second can toggle a sole handler while U_TxtCode alternates between "A" and "B", and require that no assignment throws. Such tests only make a failure likely, so the reference comparison deserves its comment as well.

@@ -3,7 +3,9 @@
  * callers subscribe to a change event for each. Each event keeps its handlers in its own slot
  * field, and subscribing or unsubscribing updates that slot without a lock. A setter stores a new
  * value and, when the value differs and RaiseEvents is true, invokes that slot's handlers with
- * this object as sender.
+ * this object as sender. It reads the slot once for each change, so an unsubscribe on another
+ * thread cannot empty the slot between the null check and the call; a handler removed at that
+ * moment may still receive that one event.
  */
 using System;
 using System.Threading;
@@ -34,20 +36,18 @@
 
         /// <summary>
         /// Builds the combined delegate from the slot as last read, then stores it only if the slot
-        /// still holds that delegate; if another thread changed the slot first, CompareExchange
-        /// returns the newer delegate and the loop retries, so concurrent subscriptions are not
-        /// lost.
+        /// still holds that same delegate object; if another thread changed the slot first, even to
+        /// an equal delegate, TryStoreHandlers hands back the newer one and the loop retries, so
+        /// concurrent subscriptions are not lost.
         /// </summary>
         static void AddHandler(ref EventHandler slot, EventHandler value)
         {
             EventHandler current = slot;
-            EventHandler previous;
+            EventHandler combined;
             do
             {
-                previous = current;
-                EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref slot, combined, previous);
-            } while (current != previous);
+                combined = (EventHandler)Delegate.Combine(current, value);
+            } while (!TryStoreHandlers(ref slot, combined, ref current));
         }
 
         /// <summary>
@@ -57,13 +57,37 @@
         static void RemoveHandler(ref EventHandler slot, EventHandler value)
         {
             EventHandler current = slot;
-            EventHandler previous;
+            EventHandler reduced;
             do
             {
-                previous = current;
-                EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref slot, reduced, previous);
-            } while (current != previous);
+                reduced = (EventHandler)Delegate.Remove(current, value);
+            } while (!TryStoreHandlers(ref slot, reduced, ref current));
+        }
+
+        /// <summary>
+        /// Stores the replacement if the slot still holds the expected delegate object and returns
+        /// whether it did; on failure, expected receives the delegate found in the slot.
+        /// </summary>
+        static bool TryStoreHandlers(ref EventHandler slot, EventHandler replacement, ref EventHandler expected)
+        {
+            EventHandler found = Interlocked.CompareExchange(ref slot, replacement, expected);
+            // CompareExchange compares references, while == on delegates compares targets and
+            // methods, so == would take an equal delegate from another thread for a success.
+            bool stored = object.ReferenceEquals(found, expected);
+            expected = found;
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the slot once, then checks and calls that copy, so a handler removed by another
+        /// thread after the read cannot turn the call into a null reference.
+        /// </summary>
+        void InvokeHandlers(ref EventHandler slot)
+        {
+            // Exchanging null for null never changes the slot; it only reads it atomically.
+            EventHandler handlers = Interlocked.CompareExchange(ref slot, null, null);
+            if (handlers != null && RaiseEvents)
+                handlers(this, EventArgs.Empty);
         }
         #endregion Events
 
@@ -79,8 +103,7 @@
                 if (_updateTime != value)
                 {
                     _updateTime = value;
-                    if (EventHandlerSlot10 != null && RaiseEvents)
-                        EventHandlerSlot10(this, EventArgs.Empty);
+                    InvokeHandlers(ref EventHandlerSlot10);
                 }
             }
         }
@@ -94,8 +117,7 @@
                 if (_dataSource != value)
                 {
                     _dataSource = value;
-                    if (EventHandlerSlot11 != null && RaiseEvents)
-                        EventHandlerSlot11(this, EventArgs.Empty);
+                    InvokeHandlers(ref EventHandlerSlot11);
                 }
             }
         }
@@ -107,8 +129,7 @@
                 if (_u_TxtCode != value)
                 {
                     _u_TxtCode = value;
-                    if (EventHandlerSlot12 != null && RaiseEvents)
-                        EventHandlerSlot12(this, EventArgs.Empty);
+                    InvokeHandlers(ref EventHandlerSlot12);
                 }
             }
         }
